The CSV export of the transaction reports writes every header and cell exactly as the grid formats it, with nothing around it. When a value holds a comma, a double quote or a line break, the file breaks. A printer description such as "Floor 2, Room 5" or a group name with a quote in it gets split across extra columns, and any spreadsheet or script that reads the file shifts the columns after it. The CSV export should keep each grid cell as exactly one field in its row. Files whose values hold none of those characters should come out as they do today.

When the CSV box is checked, ExportMethod builds the file by hand in a StringBuilder. For the header it appends each column's HeaderText, prefixed with "#" for column 0 and with "," for every other column. For each row that is not the new row, it appends each cell's FormattedValue converted with Convert.ToString, prefixed with "," unless the cell is in column 0. Each record ends with AppendLine. The comma therefore does double duty: it separates fields, and it can also appear unescaped inside any value.

That is the weakness. Comma-separated text has a standard way to carry a comma, a double quote or a line break inside a field: the field is wrapped in double quotes and any quote inside it is doubled. The present code never does this. The reports are filled from LoadDataTotal, LoadDataByOperations, LoadDataByGroups, LoadDataByUsers and LoadDetailsData, and they probably carry free-text columns such as device or group descriptions and user names. The lookup tables for the combos are already loaded from columns named Description and UserName, so those texts probably reach the report grids too. Nothing stops an administrator from typing a comma or a quote into such a description.

Here is an example. Say the grid has the columns Id, Description and Pages, and one row has 3, "Floor 2, Room 5" and 120. Today the header line is "#Id,Description,Pages" and the data line is "3,Floor 2, Room 5,120". That is four fields under a three-field header, so the reader puts " Room 5" under Pages and 120 in a column with no name. After the fix the data line is 3,"Floor 2, Room 5",120, and a CSV reader sees three fields again. A second example is a description of 12" plotter. Today it is written bare, and a lenient reader may take the quote as the start of a quoted field that swallows the rest of the line. After the fix it becomes "12"" plotter". A value with an embedded line break is worse today, because it splits one record into two. Quoting keeps it in a single record.

The fix has to apply to the header as well as to the cells. Header texts come from the loaded DataTable's column names, which are probably plain. But the "#" marker on the first header is part of that header's field, and it should be quoted together with the text if quoting is ever needed. So the first header field stays "#" plus the HeaderText, and that whole string goes through the same quoting as any other value.

The simplest change would be to wrap the two existing Append calls in a quoting helper and keep the separator ternaries as they stand. But each of the two loops already mixes two jobs, deciding where the comma goes and producing the value, and adding a third job inline makes both lines hard to read. I would rather collect each record's fields into a string array and hand the array to one small routine that writes the separators, quotes each field and ends the line. The header loop fills the array by column.Index, and the row loop fills it by cell.ColumnIndex. The separator rule then lives in one place and no longer depends on checking for index 0 in two places. The arrays are sized from Columns.Count and row.Cells.Count, which match for a bound grid, and every slot gets filled because both loops walk every column or cell.

For the quoting rule itself, I quote a field only when it contains a comma, a double quote, a carriage return or a line feed. Quoting every field would also be valid CSV, but it would change every exported file, even those that are fine today, and the task is to leave those as they are. Leading or trailing spaces do not need quoting under the usual rules, so I leave them alone. The separator stays a literal comma. Switching to the culture's list separator would be a separate change and would contradict the "Comma Separated Values" filter in the save dialog.

For null and empty values, Convert.ToString on a null FormattedValue already gives an empty string, so empty cells come out empty as before. The helper still treats a null input as empty in case a HeaderText is ever null, which keeps the output the same as the old string concatenation, where a null string also became nothing.

Several things stay as they are. The Rows.Count check, the SaveFileDialog setup, the skip of IsNewRow, the write through File.WriteAllText and its existing encoding comment all stay, and that comment remains true. The Excel branch through ExcelGenerator is untouched, since it does not use text separators. The catch block still logs and shows the same CSV or Excel message. The only thing a caller of ExportMethod will notice is the content of CSV files whose values hold one of the four special characters. FindMethod, ShowReport and selectCombo are unaffected, and so are the F3 handler and the export button in the configurator form.

The summary of ExportMethod should say that fields are quoted when needed, so that the behaviour is documented where a maintainer looks first. The new helpers get short comments in the same style as the Fill comment, describing what a record and a field look like.

A test should pin down a few cases. A grid whose values hold no special characters should export byte for byte as before, with "#" before the first header, plain commas and one line per row. A cell holding "a,b" should come out as "a,b" wrapped in quotes. A cell holding a double quote should have it doubled inside a quoted field. A cell holding a line break should stay inside one quoted field, so the row count of the parsed file equals the grid's row count. A header that needs quoting should come out with the "#" inside the quotes when it is in column 0. The tests already find the panel with Gui.All, so a test can probably bind a small DataTable to the grid and call the same CSV building. The save dialog remains the awkward part to drive, and that still has to be checked.

@@ -160,7 +160,9 @@
         }
 
         /// <summary>
-        /// Writes the grid to a CSV file or, with the CSV box cleared, to an Excel spreadsheet.
+        /// Writes the grid to a CSV file or, with the CSV box cleared, to an Excel spreadsheet. In
+        /// the CSV file a field holding a comma, a double quote or a line break is enclosed in
+        /// double quotes, so that every grid cell stays one field of its row.
         /// </summary>
         public void ExportMethod()
         {
@@ -176,16 +178,20 @@
                     if (chkCsv.Checked)
                     {
                         StringBuilder csv = new StringBuilder();
+                        // Each record is gathered as its fields first, so that the separators and
+                        // the quoting are applied in one place for the header and for every row.
+                        string[] headers = new string[dataGridView.Columns.Count];
                         foreach (DataGridViewColumn column in dataGridView.Columns)
-                            csv.Append((column.Index == 0 ? "#" : ",") + column.HeaderText);
-                        csv.AppendLine();
+                            headers[column.Index] = (column.Index == 0 ? "#" : "") + column.HeaderText;
+                        AppendCsvRecord(csv, headers);
                         foreach (DataGridViewRow row in dataGridView.Rows)
                         {
                             if (row.IsNewRow)
                                 continue;
+                            string[] values = new string[row.Cells.Count];
                             foreach (DataGridViewCell cell in row.Cells)
-                                csv.Append((cell.ColumnIndex == 0 ? "" : ",") + Convert.ToString(cell.FormattedValue));
-                            csv.AppendLine();
+                                values[cell.ColumnIndex] = Convert.ToString(cell.FormattedValue);
+                            AppendCsvRecord(csv, values);
                         }
                         // File.WriteAllText without an encoding writes UTF-8 with no byte order
                         // mark, unlike the spreadsheet path.
@@ -203,5 +209,27 @@
                 }
             }
         }
+
+        // One CSV record: the fields separated by commas and ended by a line break.
+        private static void AppendCsvRecord(StringBuilder csv, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    csv.Append(',');
+                csv.Append(CsvField(fields[i]));
+            }
+            csv.AppendLine();
+        }
+
+        // A field holding a comma, a double quote or a line break is enclosed in double quotes,
+        // with each quote inside it doubled, so that it stays one field of one record. Any other
+        // field, the empty one included, is written as it stands.
+        private static string CsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value ?? "";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
